An Item can be keyed by a string, by an int, or only by its name, but once built it does not say which. An int key of 0 looks exactly like no int key at all, and two int-keyed items both have a null itemKey, so comparing that field calls them the same. Pickers need a reliable way to tell how an entry is keyed, zero included, and to find an earlier choice again in a list, with its position, even if display names have changed since. Existing constructors, properties and their values must keep working as they do.

Item carries two key properties, itemKey and intKey, plus name. The class comment says that the key not given to a constructor keeps its default: the string form leaves intKey at 0, the int form leaves itemKey null, and the one-argument form sets only name. It then tells the reader to look items up by the key they were built with. The trouble is that nothing on the object records which key that was, so the advice can only be followed by code that already knows where the item came from.

The int side is where this really loses information. intKey is a plain auto-property, so an item built with the int key 0 and an item built from a name alone both report intKey 0 and a null itemKey. I know that ItemPickerPopup decides whether it has an int key by testing intKey > 0, which treats a legitimate zero as no key, and that CustomContactEntry compares itemKey alone, which says nothing useful about two int-keyed items. Season pass filters build their items by casting an enum to int, and an enum member with value 0 is quite ordinary, so zero is probably not just a theoretical key.

The heart of the fix is to remember whether an int key was ever given. I back intKey with a nullable int: the getter returns the stored value or 0, and the setter stores whatever it receives. Readers of intKey see the same numbers as before, while the object can now tell a zero that was assigned from a zero that was never set. The int constructor assigns through the property, so it needs no change to take part.

On top of that, a read-only KeyKind property reports Text when itemKey is not null, Number when an int key was given, and Name otherwise. I prefer deriving it to having each constructor set a field, because both key properties have public setters. A field fixed at construction would go stale as soon as someone created an item from a name and assigned intKey afterwards; the derived form follows the assignment. If an item somehow has both keys, the string one wins, which is an arbitrary but stable rule. A string-keyed item whose key is null counts as keyed by name, since there is no string key to go by.

With the kind known, comparing two items becomes well defined. HasSameKey first requires both items to be of the same kind and then compares the one value that matters for it. Mixed kinds never match, so the int key 2 does not match the string key "2". Strings are compared with the ordinary equality operator, which is case-sensitive. Null matches nothing, which suits a picker where nothing has been chosen yet.

I considered overriding Equals instead and decided against it. These items sit in lists that feed views, and changing equality would alter how existing collections and selection bindings behave without anybody asking for it. The properties are also mutable, which makes a hash based on them fragile. A separately named method leaves reference equality alone and states exactly what it compares.

Finding an earlier choice again belongs on EventItem, because that class already pairs an Item with its index, which is precisely the answer wanted. Find walks the list, returns a new EventItem for the first entry with the same key, and returns null when there is no match or nothing to look for. It hands back the entry from the list rather than the item passed in. If the list has been rebuilt in another language, the caller gets the current display text along with the position. It accepts any IEnumerable of Item, which needs the generic collections import.

Take a list holding new Item(0, "All") and new Item(1, "Pending"), and a remembered choice of new Item(0, "Alle"). Today the remembered item shows intKey 0 and itemKey null, the same as new Item("Alle"), and comparing itemKey would call it equal to both entries, since all three are null. With the new members its KeyKind is Number, it matches only the first entry, and Find returns index 0 with the item named "All". new Item("Alle") has kind Name, is compared by name, and finds nothing in that list.

Name-only items deserve a remark. The language choices in the settings popup are built that way, and there the name really is the identity, so matching by name is right for them. Such items lose their match if their text is translated, but they have no other key to hold on to. Duplicate keys in a list resolve to the first entry, which I think is the least surprising result.

Tests should pin down the kind for each of the three constructors, above all the int form with 0, and the switch to Number when intKey is assigned on a name-only item. They should check that intKey still reads 0 when never set, that the int key 2 and the string key "2" do not match, and that Find returns the list's own entry with the right index, and null both for a null choice and for an absent key. Callers can move to these members in their own time, since the existing constructors and both key properties keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Value types for pop-up pickers and date and time choosers. EventItem pairs a chosen Item with
  * its index, and the two arg classes pair a picked value with its display string. Item is the
- * shared list entry, keyed by a string or an int depending on the constructor used.
+ * shared list entry, keyed by a string or an int depending on the constructor used. Its KeyKind
+ * tells which key applies, and EventItem.Find uses that to locate a choice in a list again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using EvmeZa.Constant;
 using EvmeZa.SystemService;
@@ -23,6 +25,25 @@
         {
             Index = index;
             SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Locates the first entry with the same key as wanted. The result holds the entry from
+        /// the list, not wanted itself. Returns null when wanted is null or nothing matches.
+        /// </summary>
+        public static EventItem Find(IEnumerable<Item> items, Item wanted)
+        {
+            if (wanted == null)
+                return null;
+
+            int index = 0;
+            foreach (Item item in items)
+            {
+                if (wanted.HasSameKey(item))
+                    return new EventItem(index, item);
+                index++;
+            }
+            return null;
         }
     }
 
@@ -51,10 +72,18 @@
     }
 
 
+    //Which value identifies an Item
+    public enum ItemKeyKind
+    {
+        Name,   //no key given, only the name
+        Text,   //itemKey
+        Number  //intKey
+    }
+
     /// <summary>
     /// The key not given to a constructor keeps its default. The string-key form leaves intKey at
     /// 0, the int-key form leaves itemKey null, and the one-argument form sets only name. Look
-    /// items up by the key they were built with.
+    /// items up by the key they were built with; KeyKind tells which one that is.
     /// </summary>
     public class Item
     {
@@ -68,7 +97,23 @@
         public double fontSize { get; set; } = 14;
 
         public string itemKey { get; set; }
-        public int intKey { get; set; }
+        private int? givenIntKey;
+        public int intKey
+        {
+            get { return givenIntKey ?? 0; }
+            set { givenIntKey = value; }
+        }
+
+        //NOTE: an int key of 0 is still a key, so this checks whether one was given, not its value
+        public ItemKeyKind KeyKind
+        {
+            get
+            {
+                if (itemKey != null)
+                    return ItemKeyKind.Text;
+                return givenIntKey.HasValue ? ItemKeyKind.Number : ItemKeyKind.Name;
+            }
+        }
 
         public Item(string item)
         {
@@ -88,5 +133,25 @@
             this.intKey = itemKey;
             this.name = item;
         }
+
+        /// <summary>
+        /// True when both items are keyed the same way and that key is equal. An int key never
+        /// matches a string key or a name, and null matches nothing.
+        /// </summary>
+        public bool HasSameKey(Item other)
+        {
+            if (other == null || other.KeyKind != KeyKind)
+                return false;
+
+            switch (KeyKind)
+            {
+                case ItemKeyKind.Text:
+                    return itemKey == other.itemKey;
+                case ItemKeyKind.Number:
+                    return intKey == other.intKey;
+                default:
+                    return name == other.name;
+            }
+        }
     }
 }
